Every level can only be reached by playing through the menu and each level before it. A test or a console session that wants to check something in a later level has to replay everything first. The host registers its scenes in build order, so it should accept a command that jumps straight to a scene by name, such as Level_4, or by build index. The command should also be able to list the scene names. An unknown name or an out-of-range index should give a readable error, not an obscure one.

The host builds its scene table in Start. It calls Engine.AddScene for "Main", then for "Level_1" through "Level_6" in a loop, then for "Level_7", and loads index 0. From then on, the only way to change scene is through the game itself: a command that presses a button or waits for a level to end. Do knows four forms. "wait", "key" and "type" are handled by name. Anything else is treated as "Component Method [arg]" and resolved by reflection.

Because of that fallback, a command the host does not know fails in an unhelpful way. Take "load Level_3" today. typeof(GameController).Assembly.GetType("load") returns null, and type.GetMethod then throws. The catch returns "? load Level_3: Object reference not set to an instance of an object.\n". It says nothing about scenes and nothing about what would have worked.

The host is the one place that knows the build order, because it creates that order. So the jump belongs here and not in some component. A component method would also be reachable through the reflective path. But it would have to be a public method on a component present in the current scene, and it would not know the names Start registered. I keep a static list of the scene names and fill it in Start right next to each Engine.AddScene call, in the same order. List index i is then the build index of scene i. Start already resets the engine, so it clears the list as well. Running Start twice, as the tests do, then never leaves duplicate names behind.

I record the names myself instead of asking the engine for them. Host only ever calls Engine.Reset, Engine.AddScene, Engine.Load with an int, Engine.Frame and the fields it reads and sets. Relying on anything more of Engine would be guessing. The loop already builds "Level_" + level, so I put that into a local name and use it for both calls. The string is then written once.

The command is "load" followed by a scene. SceneIndex turns the argument into a build index. An exact match in the name list wins. Otherwise an integer inside the build order is accepted, parsed with the invariant culture, the same way the "wait" argument is parsed. Anything else throws an ArgumentException whose message names the bad argument and lists the registered scenes. The existing catch turns that into the usual "? line: message" form.

With the names as registered, "load Level_3" gives index 3. Do calls Engine.Load(3), and then Run(1) runs like any other command. "load 7" also resolves, because there are eight scenes, indices 0 to 7, and it reaches Level_7. "load 8" and "load Level_9" both return "? load …: no scene …; scenes are Main, Level_1, Level_2, Level_3, Level_4, Level_5, Level_6, Level_7\n".

"load" with no argument lists the scenes instead of failing on part[1]. I return the list straight away, without running a frame. That answer reads nothing from the game, so there is no reason to advance it, just as a failed command returns before Run. The reply is "scenes: Main, Level_1, …, Level_7\n". It carries no bracketed scene header, so it cannot be mistaken for a screen.

Calling Engine.Load from inside Do works the same way as in Start, where Engine.Load(0) is followed by Run(1). Run already keeps stepping frames while Engine.loaded is set after a frame, so the new scene's objects have started before the screen is printed. The screen header comes from SceneManager.GetActiveScene().name. That is probably the registered name, so after "load Level_3" the first line should read "[Level_3]".

There are edge cases. Loading a level directly skips the menu and the earlier levels. Whatever game state those would normally set up, probably lives or score kept on a persistent controller, stays as it is at the moment of the jump. That matches the summary of Start, which leaves saved values as they are. Once Engine.quit is set, Run steps no frames, so "load" after quitting does not bring the game back. That is consistent with every other command. If Do is used before Start, the name list is empty, so every argument fails with an empty "scenes are" list instead of reaching the engine. The three-way Split keeps the argument whole only for "type" and button presses. For "load", part[1] is the first word, and scene names contain no spaces. Names are matched exactly, case included, because that is how they are registered.

Nothing else changes for existing callers. Start returns the same screen. "wait", "key", "type" and button presses take the same paths. The only commands that behave differently are those starting with "load", which used to fail inside reflection. I update the summary on Do so that it describes the new form, and I add System.Collections.Generic for the list.

A test should check four things. "load Level_3" gives a screen starting with "[Level_3]". "load 0" returns to "[Main]". "load" alone lists all eight names in build order. "load Level_9" gives a reply starting with "? load Level_9: no scene Level_9". A further case should run Start twice and then "load" to check that the list has not doubled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,17 +13,25 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>The registered scene names, in build order, so "load" can take a name.</summary>
+    static readonly List<string> sceneNames = new List<string>();
+
     /// <summary>Starts the game at the menu, with the saved values as they are.</summary>
     public static string Start()
     {
         Engine.Reset();
+        sceneNames.Clear();
         Engine.AddScene("Main", Scenes.Menu);
+        sceneNames.Add("Main");
         for (var level = 1; level <= 6; level++)
         {
             var index = level;
-            Engine.AddScene("Level_" + level, () => Scenes.Level(index));
+            var name = "Level_" + level;
+            Engine.AddScene(name, () => Scenes.Level(index));
+            sceneNames.Add(name);
         }
         Engine.AddScene("Level_7", Scenes.Finish);
+        sceneNames.Add("Level_7");
 
         // The layer collision matrix keeps shots off their shooter.
         Physics2D.IgnoreLayerCollision(Scenes.PlayerLayer, Scenes.PlayerShotLayer);
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// Carries out one command: "Component Method [arg]" presses a button, "type object text"
-    /// types, "key KeyCode" holds a key for the next frame, "wait seconds" runs that much time.
+    /// types, "key KeyCode" holds a key for the next frame, "wait seconds" runs that much time,
+    /// "load scene" jumps to a scene by name or build index and "load" alone lists the scenes.
     /// </summary>
     public static string Do(string line)
     {
@@ -47,6 +57,13 @@
                     return Run((int)Math.Round(float.Parse(part[1], CultureInfo.InvariantCulture) / Engine.step));
                 case "key":
                     Engine.heldKey = Enum.Parse<KeyCode>(part[1]);
+                    break;
+                case "load":
+                    if (part.Length < 2)
+                    {
+                        return "scenes: " + string.Join(", ", sceneNames) + "\n";
+                    }
+                    Engine.Load(SceneIndex(part[1]));
                     break;
                 case "type":
                     GameObject.Find(part[1]).GetComponent<Text>().text = part.Length > 2 ? part[2] : "";
@@ -64,6 +81,21 @@
             return "? " + line + ": " + (e.InnerException ?? e).Message + "\n";
         }
         return Run(1);
+    }
+
+    /// <summary>The build index for "load": a registered scene name, or a number within the build order.</summary>
+    static int SceneIndex(string scene)
+    {
+        var index = sceneNames.IndexOf(scene);
+        if (index >= 0)
+        {
+            return index;
+        }
+        if (int.TryParse(scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < sceneNames.Count)
+        {
+            return index;
+        }
+        throw new ArgumentException("no scene " + scene + "; scenes are " + string.Join(", ", sceneNames));
     }
 
     /// <summary>Runs frames, and more while a frame ends with a scene load, so its objects have started.</summary>
